An alert does not reliably end up in the state last asked for. If Show interrupts a hide, the old hide's completion event can still deactivate the alert and tell listeners it is gone; a leftover show event can likewise report completion after Hide. Hide on an alert whose Animator is not running never completes, so anyone waiting is stuck, and repeated Hide calls announce the same hide again. The latest request should win, including one made by a hide-started listener. Every hide should start once and be able to finish. HideImmediately must keep working unconditionally.

The alert has two kinds of input: requests, which arrive through Show, Hide and HideImmediately, and completions, which arrive through OnShowCompleted and OnHideCompleted when an animation clip reaches its event. Today nothing connects the two. OnHideCompleted deactivates the object and raises sigHideCompleted whoever calls it and whenever, and OnShowCompleted raises sigShowCompleted just as freely. That is fine while each animation runs to its end before the next request, and wrong as soon as one request overtakes another.

The worst case is Show during a hide. Hide sets the "Show" bool to false, the hide clip starts, and then Show sets the bool back to true. While the Animator blends from one state to the other, the outgoing clip can still fire its events. If the hide clip's event lands in that window, OnHideCompleted runs, the object goes inactive, and an alert somebody has just asked to see disappears. The mirror case is milder: a Hide that cuts off a show can be followed by a late OnShowCompleted, so listeners hear that the show finished after hearing that the hide began.

The second problem is a hide that cannot end. Hide only completes by itself when _animator is null. If there is an Animator but the object or one of its parents is inactive, or the Animator is disabled, no clip plays and no event comes. sigHideStarted is raised and sigHideCompleted never follows. MessageBox calls Hide and subscribes to sigHideCompleted, so it probably relies on that second callback for its own cleanup.

The third is repetition. Each call to Hide raises sigHideStarted, even when the previous hide is still playing. Without an Animator there is a related oddity: a listener on sigHideStarted that calls HideImmediately gets one completion from that call and a second when Hide resumes, and a listener that calls Show has its alert hidden again straight after.

All of these come from the component not remembering what it was last asked to do, so I want a small private phase. Three values are enough: Settled, when no interrupted animation matters; Hiding, from Hide until completion; and Reopening, when Show has overtaken a hide. OnShowCompleted is ignored only in Hiding, and OnHideCompleted is ignored only in Reopening.

I considered the more obvious four-value machine of hidden, showing, shown and hiding, accepting a hide completion only in hiding. That is stricter than I can justify. An alert may well use a clip that shows and then dismisses itself, calling OnHideCompleted without anybody calling Hide, and an object may be active without Show ever having run. Both work today, and both stay in Settled under the looser rule, where completions are honoured as before.

Taking the state from the "Show" bool is tempting too, since the Animator already holds it. But it does not exist for alerts without an Animator, it cannot be trusted on an inactive one, and it cannot tell a first show from a show that interrupts a hide. A private field covers all of those.

Take the sequence Show, Hide, Show on an alert with a running Animator, with the hide clip's event arriving after the second Show. Under the present lines that event calls gameObject.SetActive(false) and raises sigHideCompleted once, so the alert ends inactive although the last request was to show it. With the phase, Hide moves Settled to Hiding, the second Show moves Hiding to Reopening, and the event returns at once. The object stays active, and the show clip's own completion brings the phase back to Settled.

Now take Hide on an inactive alert that has an Animator. Today sigHideStarted fires once and sigHideCompleted zero times. With the new check it fires once and once, which is what an alert without an Animator already does. Two Hide calls in a row on a running Animator raise sigHideStarted twice today; afterwards they raise it once, because the second call finds Hiding and only checks whether the hide can still finish.

That check matters because a hide can lose its Animator halfway, for example when a parent is deactivated. A second Hide then finishes the hide already begun instead of announcing a new one. I leave OnDisable alone: completing from there would call SetActive during a deactivation that is already under way, which Unity rejects, and it would also raise callbacks while objects are being destroyed. The cost is that such a hide finishes on the next Hide or HideImmediately, not by itself.

Hide has to look at the phase again after raising sigHideStarted. If a listener called Show or HideImmediately, the phase is no longer Hiding, and Hide must leave the newer outcome alone. If a listener merely deactivated the object, the phase is still Hiding and the Animator has stopped, so testing the Animator after the callback, not before it, still yields the completion.

HideImmediately currently goes through OnHideCompleted. It cannot stay that way, because a call during Reopening would be dropped as though it were a leftover event. The deactivation and the callback therefore move into a private CompleteHide, which HideImmediately calls directly and OnHideCompleted calls after its check. The order of deactivating first and raising sigHideCompleted second stays, and HideImmediately on an already hidden alert still raises its callback.

Show decides its phase before activating the object. If the Animator is not running at that moment there is no outgoing clip to worry about, so the phase becomes Settled even if an abandoned hide left Hiding behind. A second Show during Reopening keeps Reopening, since the old hide clip may still be blending out. Init also resets the phase, so a reused alert does not treat its first Hide as the continuation of an earlier one. The protection ends when the show completes, so a hide event that somehow arrived later than that would still be obeyed; I accept this to keep self-dismissing clips working.

A test should pin the callback counts and the active flag, and can call the completion handlers directly in place of clip events. The cases worth having are a hide completion after Hide then Show, a show completion after Hide, Hide on an inactive object with an Animator, two Hides in a row, HideImmediately while reopening, and a sigHideStarted listener that calls Show or HideImmediately on an alert without an Animator. One more should check that OnHideCompleted without a preceding Hide still deactivates the alert.

@@ -2,7 +2,9 @@
  * Drives one alert view and its show and hide cycle. Init writes the title, message and icon into
  * whichever of the labels and renderer are assigned, then leaves the object inactive. Show and
  * Hide set the Animator's "Show" bool, and the matching completion handlers raise the sig
- * callbacks; without an Animator they run at once. SetBackgroundColor tints the listed texts and
+ * callbacks; without an Animator they run at once, and so does a hide whose Animator is not
+ * running. The latest request wins: a completion event left over from an animation that Show or
+ * Hide has interrupted is ignored. SetBackgroundColor tints the listed texts and
  * shapes. GetChildBounds2D walks the RectTransform hierarchy to build a box in this object's local
  * space, which OnDrawGizmos draws as a diagonal line.
  */
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Completion and start hooks that listeners add to with +=; MessageBox subscribes to the two
-    /// completion hooks. Each is raised only from the handler of the same name.
+    /// completion hooks. sigShowCompleted is raised only from OnShowCompleted, sigHideStarted only
+    /// from Hide, and sigHideCompleted only from CompleteHide. Calling Hide again while a hide is
+    /// in progress does not raise sigHideStarted a second time.
     /// </summary>
     public Action sigShowCompleted;
     public Action sigHideStarted;
@@ -33,10 +37,34 @@
 
     /// <summary>
     /// Stays null when the object has no Animator, which is what makes Show and Hide complete at
-    /// once.
+    /// once. Hide also completes at once when there is an Animator that is not running.
     /// </summary>
     Animator _animator;
     RectTransform _rectTransform;
+
+    /// <summary>
+    /// What the completion handlers need to know about the latest request in order to tell a
+    /// current animation event from a leftover one.
+    /// </summary>
+    enum CyclePhase {
+        /// <summary>
+        /// No interrupted animation matters, so every completion is accepted. This also covers
+        /// clips that dismiss the alert by themselves, without a call to Hide.
+        /// </summary>
+        Settled,
+
+        /// <summary>
+        /// Hide was called and has not completed; a show completion is a leftover.
+        /// </summary>
+        Hiding,
+
+        /// <summary>
+        /// Show was called while a hide was playing; a hide completion is a leftover.
+        /// </summary>
+        Reopening
+    }
+
+    CyclePhase _phase = CyclePhase.Settled;
 
     /// <summary>
     /// Only the background shapes use this; it replaces the alpha of the colour passed to
@@ -84,6 +112,9 @@
         if(iconRenderer != null) {
             iconRenderer.sprite = icon;
         }
+
+        // A reused alert must not take its next Hide for the rest of an earlier, unfinished one.
+        _phase = CyclePhase.Settled;
 
         // The alert starts hidden and only becomes visible when Show is called.
         gameObject.SetActive(false);
@@ -113,7 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the Animator can play clips and so deliver their events. It is false without an
+    /// Animator, when the Animator is disabled, and when this object or a parent is inactive.
+    /// </summary>
+    bool IsAnimatorRunning() {
+        return _animator != null && _animator.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Activates the alert and starts its show animation. When this interrupts a hide, the alert
+    /// stays up even if the hide clip still fires its completion event while blending out.
+    /// </summary>
     public void Show() {
+        // Checked before the object is activated: an Animator that is not running now has no
+        // outgoing hide clip, so there is no leftover event to guard against. A repeated Show
+        // keeps the guard, because the old hide clip may still be blending out.
+        bool interruptsHide = _phase != CyclePhase.Settled && IsAnimatorRunning();
+        _phase = interruptsHide ? CyclePhase.Reopening : CyclePhase.Settled;
+
         gameObject.SetActive(true);
 
         if(_animator != null) {
@@ -127,24 +176,53 @@
         }
     }
 
+    /// <summary>
+    /// Called by the show animation's event, or by Show when there is no Animator.
+    /// </summary>
     public void OnShowCompleted() {
+        // Hide has overtaken the show this event belongs to.
+        if(_phase == CyclePhase.Hiding) {
+            return;
+        }
+
+        _phase = CyclePhase.Settled;
         if(this.sigShowCompleted != null) {
             sigShowCompleted();
         }
     }
 
+    /// <summary>
+    /// Starts the hide animation, or completes the hide at once when no animation can run. While a
+    /// hide is already in progress, a further call only makes sure that it can still finish.
+    /// </summary>
     public void Hide() {
-        if(_animator != null) {
+        if(_phase == CyclePhase.Hiding) {
+            // The Animator may have stopped since the hide began, for example because a parent was
+            // deactivated; its event will not come any more.
+            if(!IsAnimatorRunning()) {
+                this.CompleteHide();
+            }
+            return;
+        }
+
+        _phase = CyclePhase.Hiding;
+
+        if(IsAnimatorRunning()) {
             _animator.SetBool("Show", false);
         }
-        // Raised before any completion, including the immediate completion below when there is no
-        // Animator.
+        // Raised before any completion, including the immediate completion below when no Animator
+        // is running.
         if(this.sigHideStarted != null) {
             this.sigHideStarted();
         }
-        // Without an Animator no animation event ends the hide, so it completes at once.
-        if(_animator == null) {
-            this.OnHideCompleted();
+        // A listener may have called Show or HideImmediately; that newer request stands.
+        if(_phase != CyclePhase.Hiding) {
+            return;
+        }
+        // Without a running Animator no animation event ends the hide, so it completes at once.
+        // This is tested after the listeners because they may have deactivated the object.
+        if(!IsAnimatorRunning()) {
+            this.CompleteHide();
         }
     }
 
@@ -153,10 +231,28 @@
     /// sigHideCompleted.
     /// </summary>
     public void HideImmediately() {
-        this.OnHideCompleted();
-    }
-
+        // Not routed through OnHideCompleted, which would drop the call while reopening.
+        this.CompleteHide();
+    }
+
+    /// <summary>
+    /// Called by the hide animation's event.
+    /// </summary>
     public void OnHideCompleted() {
+        // Show has overtaken the hide this event belongs to, so the alert must stay active.
+        if(_phase == CyclePhase.Reopening) {
+            return;
+        }
+
+        this.CompleteHide();
+    }
+
+    /// <summary>
+    /// Ends the cycle whatever its phase; every way of hiding the alert finishes here.
+    /// </summary>
+    void CompleteHide() {
+        _phase = CyclePhase.Settled;
+
         // The object is deactivated before listeners run, so they already see it inactive.
         gameObject.SetActive(false);
         if(this.sigHideCompleted != null) {
